When a global basket is added or deleted and the trading server call returns a nonzero code, the failure is only logged and the request is dropped. By then the success event has already gone out, so the application treats the basket as changed while the server never took the request. User-defined and position-management operations already resend in this situation. Basket adds and deletes should do the same: a bounded number of further tries under the same sequence id, stopping at the first success, with each try logged. A request that succeeds first time must behave as it does today.

OperateGBasket sends an add through ReqSK_G_AddSpotBasket or a delete through ReqSK_G_DelSpotBasket, keeps the return code in retSub or retAdd, and uses it for one thing only: the flag passed to TraceHelper.Default.Trade. After that comes the break. A nonzero code therefore leaves a trace line and nothing else, and because the method returns void, the caller learns nothing either.

The loss matters more than usual here because of the order of events. The method raises the basket result event first and sends afterwards, and result events go out with success already set to true. Listeners have been told the basket changed before the return code exists. If the send then fails, the application and the server disagree, and nothing in this method tries to bring them back together. The file header says that user-defined and position-management operations answer a nonzero return with a blocking loop that resends under the same sequence id, so baskets are the odd one out among operations whose code is already examined.

One alternative is to raise the event after the send and report the real outcome. That changes what every listener receives and when, and some of them probably rely on the immediate event, so I leave it alone. Another is to return the code and let callers decide, but that pushes the same loop into each of them. Resending inside the adapter follows the approach the header already describes and keeps the public signature as it is.

For the shape, I pass the send itself as a Func<int> to a private TryOperateGBasket. The two requests differ only in which utility method they call, so a delegate avoids a second switch that would have to be kept in step with the first. It also captures the name, the array and the sequence id that the first send used, which means a retry repeats exactly the same request instead of converting the basket again and perhaps picking up different items. Func lives in System, so no new import is needed if that namespace is already in use, as it is for IDisposable on this class.

Take an Insert whose first call returns -1 and whose next call would return 0. Today the trace records one failure and the method ends, with the basket missing on the server. With the retry, the same failure is recorded, the thread pauses 20 ms, the request goes out again, the trace records attempt 1 with code 0, and the loop stops. If the first call returns 0, the new condition is false and the path is the one that runs today: one send, one trace line, no pause.

Now take a Delete that returns -1 every time. Today that is one send. Afterwards it is six: the first one plus five retries. The waits are 20 ms up front and then 100, 200, 300 and 400 ms between retries, 1020 ms in total plus the time of the calls. I skip the wait after the fifth failure because nothing follows it. This runs on the calling thread, so a caller on a user interface thread would feel up to about a second of delay when the server link is down. That is the price of the blocking approach, and I state it in the method summary.

Resending is only sound if a nonzero code means the request was not accepted. That is probably the case, since the other retried operations rest on the same assumption, and the shared sequence id should let a reply be matched whichever attempt gets through. It still has to be checked for the basket calls in particular. An empty basket is sent with a zero count today, and a failed one is simply resent with that same count.

A test should pin down three things for both Insert and Delete: a first return of 0 gives exactly one send, a failure followed by 0 gives two sends with identical arguments, and constant failure ends after six. It should also confirm that the result event is raised once however many sends happen. The header comment and the method summary both describe the retry behaviour, so they have to mention baskets.

@@ -5,8 +5,8 @@
  * the caller supplies). Most then raise a result event through AppProxyHandler with success
  * already set to true, fill empty identity fields from the logged-in session, and call the
  * StServerUtilityV2 request that matches the operation type. The shown requests return 0 on
- * success. For user-defined and position-management operations, a nonzero return starts a blocking
- * retry loop that resends with the same sequence id.
+ * success. For basket, user-defined and position-management operations, a nonzero return starts a
+ * blocking retry loop that resends with the same sequence id.
  */
 using System;
 
@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Raises the basket result event first and then sends the add or delete request with the
-        /// basket's full item array. bDelAll is accepted but not read here.
+        /// basket's full item array. Any nonzero return code leads to up to five blocking retries
+        /// with the same sequence id, which can hold the calling thread for about a second. The
+        /// event is not raised again for a retry. bDelAll is accepted but not read here.
         /// </summary>
         public void OperateGBasket(GBasketData pBasket, SKOperationType oprtType, bool bDelAll = false)
         {
@@ -86,12 +88,48 @@
                     // together, so an empty basket sends a zero count.
                     int retSub = StServerUtilityV2.ReqSK_G_AddSpotBasket(szName, pAry, pAry.Length, nSeqId);
                     TraceHelper.Default.Trade(retSub == 0, "星途 - 添加全局篮子模板/成分股," + szName);
+                    if (retSub != 0)
+                    {
+                        TryOperateGBasket(() => StServerUtilityV2.ReqSK_G_AddSpotBasket(szName, pAry, pAry.Length, nSeqId), oprtType, szName);
+                    }
                     break;
                 case SKOperationType.Delete:
                     var cnt = pAry.Length;
                     int retAdd = StServerUtilityV2.ReqSK_G_DelSpotBasket(szName, pAry, cnt, nSeqId);
                     TraceHelper.Default.Trade(retAdd == 0, "星途 - 删除全局篮子模板/成分股," + szName);
-                    break;
+                    if (retAdd != 0)
+                    {
+                        TryOperateGBasket(() => StServerUtilityV2.ReqSK_G_DelSpotBasket(szName, pAry, cnt, nSeqId), oprtType, szName);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Retry loop for basket requests, run on the calling thread. After an initial 20 ms pause
+        /// it calls send up to five times and stops at the first return of 0. Between attempts it
+        /// waits 100 times the attempt number in milliseconds.
+        /// </summary>
+        private void TryOperateGBasket(Func<int> send, SKOperationType oprtType, string szName)
+        {
+            const int maxTry = 5;
+
+            System.Threading.Thread.Sleep(20);
+            for (int curidx = 1; curidx <= maxTry; curidx++)
+            {
+                var ret = send();
+
+                var msg = string.Format("星途-尝试第{0}次:{1}全局篮子,{2}:[{3}]",
+                    curidx, oprtType.ToString(), szName, ret);
+                TraceHelper.Default.Trade(ret == 0, msg);
+
+                // No wait is needed after the last attempt, since nothing is sent after it.
+                if (ret == 0 || curidx == maxTry)
+                {
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(100 * curidx);
             }
         }
 
